The portal's title, display text, password label and user guide link can each be set only once in appSettings, so a site with users in several languages has to pick one wording for everyone. Administrators should be able to give a language-specific value next to the plain one, for example "Title.fr" or "Title.fr-CH" beside "Title", and have it used when the browser's first preferred language matches. The exact language should win over the general one. Where no matching entry exists, each setting must behave exactly as it does today. The logo stays common to all languages.

The constructor takes each text override from one fixed appSettings key. For the title it asks whether "Title" is present and, if so, reads it again and assigns it; the display text, the password label and the user guide link follow the same pattern. Nothing in those lines looks at who is asking, so a French-speaking user and an English-speaking user get the same wording, and an administrator has no key with which to change that.

The need is real for precisely these four settings because they are words, or a link to a document made of words. The logo override sits between them and has the same shape, but it is an image path, and one logo per site is the normal case. I leave it reading its single key. The password expiry meter switch is not text either, so its handling stays as it is, and the display settings code that copies ShowPasswordExpiryMeter from this object gets the same value as before.

The browser already states its preference in the request, and ASP.NET exposes it as Request.UserLanguages. I use only the first entry. Walking the whole list looks more generous, but it gives a wrong answer in a common case: the plain "Title" has no declared language, so a user who sends "en, fr;q=0.5" to a site with an English "Title" and a "Title.fr" would be handed French, simply because no "Title.en" exists. Looking only at the first choice and then falling back to the plain key avoids that. The price is that someone preferring German and then French sees the plain text even when French is available, which I accept.

For the chosen language I try the full tag, then the part before the first hyphen, then the plain key, then the value the property already holds. That is at most three lookups per setting, whatever the browser sends. Middle forms such as "zh-Hant" out of "zh-Hant-TW" are not tried on their own; an administrator who needs that distinction can write the full tag.

Take appSettings holding "Title" as "Staff Portal" and "Title.fr" as "Portail du personnel", with a browser whose first language is "fr-CH". The present lines find "Title" and set Title to "Staff Portal". Under the new lines "Title.fr-CH" gives null, "Title.fr" gives "Portail du personnel", and that becomes the title. If the first language is "de" instead, "Title.de" gives null, there is no hyphen to cut at, and the plain key supplies "Staff Portal", which is today's result.

The password label needs a little care because its property may still be null when the override is read. Passing the property's current value as the default covers this: with neither a localized nor a plain key the helper returns what it was given, so null stays null. A key that is present but empty also keeps its meaning. The present test is against null, so an empty "Title" replaces the default with an empty string, and the null-coalescing chain does the same. An empty "Title.fr" likewise wins for French users, which is consistent.

I prefer a helper with a default argument to repeating the check-then-read pairs. GetConfigValue detects a missing key by catching the failure, so every miss costs an exception, and asking twice per setting with extra keys in play would multiply that. The signature also matches the existing helpers that take a key and a defaultValue, and each setting becomes a single assignment.

Reading the language has its own edge cases. UserLanguages is null when the browser sends no preference, and an entry can carry a weight, as in "fr;q=0.9", so I cut at the semicolon and trim. A bare "*" merely leads to a lookup that finds nothing. While the application is starting, the Request property throws HttpException, and I treat that as no preference so that building this object at that moment does not newly fail on the language. The language has to be stored before the first localized read, so it is assigned at the top of the block.

Two things outside this class still have to be checked. If some caller keeps one instance across requests, the first visitor's language would stick for everyone; the object is probably built per request, but that deserves a look. Likewise, any page that shows these texts and is output-cached would have to vary by the Accept-Language header.

Tests should pin the order of preference: the exact tag over the general one, the general one over the plain key, and the plain key over the built-in default. They should also cover a weighted first entry, a missing language list, a second-choice language that has an entry but must not be used, and a site with only plain keys, whose four values must come out unchanged for any browser language.

@@ -4,7 +4,9 @@
  * then overrides those defaults from the appSettings of the site's root web.config, and last
  * records whether the current request's user is a Windows principal. The private helpers read one
  * appSetting as text or as a parsed bool or int, falling back to null or a default when the key is
- * absent or unparsable.
+ * absent or unparsable. The title, display text, password label and user guide link can also be
+ * given per language: "Title.fr" is used instead of "Title" when the browser's first preferred
+ * language is French.
  */
 using System.Configuration;
 using System.Runtime.CompilerServices;
@@ -34,26 +36,17 @@
         // stand; PasswordLabelText then stays null.
         if (this._rootWebConfig.AppSettings.Settings.Count > 0)
         {
-            if (this.GetConfigValue("Title") != null)
-            {
-                this.Title = this.GetConfigValue("Title");
-            }
-            if (this.GetConfigValue("DisplayText") != null)
-            {
-                this.DisplayText = this.GetConfigValue("DisplayText");
-            }
+            // Must be stored before any GetLocalizedConfigValue call, which reads this field.
+            this._requestLanguage = GetRequestLanguage();
+
+            this.Title = this.GetLocalizedConfigValue("Title", this.Title);
+            this.DisplayText = this.GetLocalizedConfigValue("DisplayText", this.DisplayText);
             if (this.GetConfigValue("LogoPath") != null)
             {
                 this.LogoPath = this.GetConfigValue("LogoPath");
             }
-            if(this.GetConfigValue("PasswordLabelText") != null)
-            {
-                this.PasswordLabelText = this.GetConfigValue("PasswordLabelText");
-            }
-            if (this.GetConfigValue("UserGuideUrl") != null)
-            {
-                this.UserGuideUrl = this.GetConfigValue("UserGuideUrl");
-            }
+            this.PasswordLabelText = this.GetLocalizedConfigValue("PasswordLabelText", this.PasswordLabelText);
+            this.UserGuideUrl = this.GetLocalizedConfigValue("UserGuideUrl", this.UserGuideUrl);
             // Presence is tested first, so an absent key leaves the field false. A present value
             // that bool.TryParse rejects, such as "yes", also gives false, while "true" in any
             // letter case gives true.
@@ -100,6 +93,9 @@
 
     private Configuration _rootWebConfig;
 
+    // Language tag such as "fr-CH", or null when the request states no preference.
+    private string _requestLanguage;
+
     private string GetConfigValue(string key)
     {
         string result;
@@ -114,6 +110,41 @@
             result = null;
         }
         return result;
+    }
+
+    // Tries the key with the full language tag, then with the part before the first hyphen, then
+    // the plain key: "Title.fr-CH", "Title.fr", "Title".
+    private string GetLocalizedConfigValue(string key, string defaultValue)
+    {
+        string result = null;
+        if (!string.IsNullOrEmpty(this._requestLanguage))
+        {
+            result = this.GetConfigValue(key + "." + this._requestLanguage);
+            var separator = this._requestLanguage.IndexOf('-');
+            if (result == null && separator > 0)
+                result = this.GetConfigValue(key + "." + this._requestLanguage.Substring(0, separator));
+        }
+        return result ?? this.GetConfigValue(key) ?? defaultValue;
+    }
+
+    // Only the first preferred language counts. The plain keys have no stated language, so a
+    // second choice must not be picked over them.
+    private static string GetRequestLanguage()
+    {
+        string[] languages;
+        try
+        {
+            languages = HttpContext.Current.Request.UserLanguages;
+        }
+        catch (HttpException)
+        {
+            // The request is not available while the application is starting.
+            languages = null;
+        }
+        if (languages == null || languages.Length == 0)
+            return null;
+        // An entry can carry a weight, as in "fr;q=0.9".
+        return languages[0].Split(';')[0].Trim();
     }
 
     private bool GetBooleanConfigValue(string key)
